Every class and enum in the target data file repeats the same pair of fully qualified serialization attributes, and each copy spells out the full XML namespace address by hand. There are six copies. If one is mistyped or missed during a change, that type silently stops matching the others in the XML, and the compiler cannot notice. The namespace should be stated once and shared by all six types, and the attribute lines should be short enough to read at a glance. The XML, the public types and everything callers use must stay exactly as they are.

The file declares four classes and two enums, and each one carries the same two attributes: one that marks it serializable and one that sets its XML type namespace. Both are written with their full namespace prefix and their Attribute suffix, and the second ends in a long address literal. That literal is identical in all six places. Nothing in the code says the six are meant to be identical; a reader has to compare them character by character to find out.

The repetition matters because the value is part of the serialized format. XmlSerializer matches elements by name and namespace together. If the literal on Device differed by one character from the one in documents already written, the id and isONS elements of those documents would no longer match. By default the serializer skips unknown elements without throwing, so the device would come back with a null id and a false isONS. The compiler sees only a valid string, so it offers no protection.

I want one definition of the value that all six types refer to. An attribute argument has to be a compile-time constant, which rules out a static readonly field or a property and leaves a const string. I put it in a small static class at the top of the namespace, next to the types that use it, with a comment saying that the value is part of the stored and exchanged XML. That warning is worth having where somebody might be tempted to tidy the address.

The holder is internal. Only these types need the constant, and making it public would add a name to the library surface that other code could start to depend on. An internal constant is still perfectly usable on a public type, because the compiler writes the resulting string into the attribute metadata. Reflection, and therefore XmlSerializer, sees the text and never the constant it came from.

A shared base class is the other route the code hints at, since Device and DeviceList both carry an id. I decide against it. Enums cannot take a base class, so two of the six copies would survive anyway, and the serializable marker is not inherited, so every derived class would still have to repeat it. Worse, XmlSerializer writes base members before derived ones, so moving members up can reorder the elements. That would be a format change, which this work must not cause.

Deriving a custom attribute from XmlTypeAttribute with the namespace preset would make each use shorter still. It would also hide a format decision behind a new attribute that readers have to look up, and it would lean on how the serializer treats subclasses of its own attributes. A constant passed to the standard attribute is plainer, and it keeps the word Namespace visible on every type.

With the literal gone, the long prefixes are the remaining noise, so I import System and System.Xml.Serialization and use the short forms Serializable and XmlType. These name the same attribute classes as before. One thing deserves a check when building: the imports sit outside the namespace block, so a type called XmlType or Serializable in an enclosing namespace would be found first. That is improbable, and the build would most likely fail on it rather than pass quietly.

Take a Device with id "7" and isONS true. Under the present lines its XmlType attribute holds the address literal, so XmlSerializer writes an id element containing 7 and an isONS element containing true, both in that namespace. Under the new lines the attribute takes its value from the constant, which holds the same characters, so both elements come out with the same names, namespace and content. Reading goes the same way: a document saved earlier still yields "7" and true.

Callers notice nothing. The adapter code that fills idField and isDeviceField on a PreferredTarget, or assigns devices and deviceLists on a Targets, compiles as it does today, because no public type or member is renamed, moved or retyped. The declaration order of members is untouched as well, so the order of elements in the XML stays put. The opening comment of the file gains one sentence saying where the shared namespace lives, so that someone adding a type knows what to refer to.

A useful test pins the format rather than the constant. It would serialize a Targets holding one device, one list and both preferences, and compare the text with a fixed expected document that spells the namespace out literally; a test that used the constant would follow an accidental change instead of catching it. A second check could reflect over all six types and assert that their XmlType namespaces equal that same literal, which also covers the two enums, whose namespace hardly shows in ordinary output.

@@ -3,15 +3,30 @@
  * lists built from them, and separate incoming and outgoing preferences. A PreferredTarget carries
  * an id plus a flag for device versus list, so resolving it means looking the id up among the
  * devices or the deviceLists of a Targets. The enums serialize by member name, and their first
- * member is the value an unset field takes.
+ * member is the value an unset field takes. All types here share one XML namespace, which is held
+ * in TargetDataXml.
  */
+using System;
+using System.Xml.Serialization;
+
 namespace Siemens.OptiClient.RemoteControlObjects
 {
     /// <summary>
+    /// The XML settings shared by all types of the target data.
+    /// </summary>
+    internal static class TargetDataXml {
+        /// <summary>
+        /// The XML namespace of every class and enum in this file. It is part of the serialized
+        /// format: with another value, XML written earlier no longer matches the types.
+        /// </summary>
+        internal const string Namespace = "http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects";
+    }
+
+    /// <summary>
     /// The preferred device or device list.
     /// </summary>
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    [Serializable]
+    [XmlType(Namespace = TargetDataXml.Namespace)]
     public class PreferredTarget {
         /// <summary>
         /// Compared with Device.id or DeviceList.id, according to isDeviceField.
@@ -27,8 +42,8 @@
     /// <summary>
     /// The devices, device lists and preferred targets of a user.
     /// </summary>
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    [Serializable]
+    [XmlType(Namespace = TargetDataXml.Namespace)]
     public class Targets {
         public DeviceList[] deviceLists { get; set; }
         public Device[] devices { get; set; }
@@ -43,8 +58,8 @@
     /// <summary>
     /// A device a user can be reached at.
     /// </summary>
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    [Serializable]
+    [XmlType(Namespace = TargetDataXml.Namespace)]
     public class Device {
         public string id { get; set; }
         public bool isONS { get; set; }
@@ -62,8 +77,8 @@
     /// <summary>
     /// A named list of devices.
     /// </summary>
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    [Serializable]
+    [XmlType(Namespace = TargetDataXml.Namespace)]
     public class DeviceList {
         /// <summary>
         /// Holds full Device objects, not ids, and XmlSerializer keeps no references. A device in a
@@ -75,8 +90,8 @@
         public string name { get; set; }
     }
 
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    [Serializable]
+    [XmlType(Namespace = TargetDataXml.Namespace)]
     public enum DeviceType {
         /// <summary>
         /// devNA is member 0, so an unset type reads as devNA.
@@ -91,8 +106,8 @@
         devOsmo,
     }
 
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    [Serializable]
+    [XmlType(Namespace = TargetDataXml.Namespace)]
     public enum DeviceSubType {
         /// <summary>
         /// invalid is member 0, so an unset subType reads as invalid.
